A recording plays once and then falls silent at its end. A caller that wants it to repeat has to watch the position and seek back itself, which risks a gap. Let callers choose continuous repetition, also switchable during playback, with single-pass playback staying the default.

DecodingThreadProc takes the frame at next, decodes it, stores index + 1 and hands the samples to OnAudioSamples. Once index reaches frames.Count, the first condition holds on every pass, so the thread only sleeps 10 ms at a time until something moves next back or the pipeline stops. Nothing lets a caller ask for another round. Repeating from outside means polling Position and setting it to 0, and by then the listener may already have used up part of the audio it had queued.

I want a public IsLooping property beside IsPaused, false unless set, and the wrap done in the decoding thread. That thread knows exactly when the last frame has been decoded, so the first frame can follow under the same fullness check as any other. The audio output code compares Position with the track's Duration to recognise the end. If I wrapped only at the top of the next pass, next would briefly equal frames.Count and that comparison could take a repeat for the end. So the normal wrap belongs where next is stored.

That alone is not enough. Looping may be switched on when the recording has already run out, or Position may be set past the end while looping; either way next is already frames.Count. A check at the top of the loop therefore treats such an index as 0. It sits before the existing condition, so pausing still holds playback and an empty frame list still just sleeps. Switching looping off lets the current round finish normally. The decoder is not reset at the wrap; since it is one instance used for every frame, a faint transition at the seam is possible and should be checked by ear.

Take a recording of three frames. After the frame at index 2, the present lines store 3 and the thread idles. With IsLooping true the new lines store 0 and the first frame comes next; with it false they still store 3. If next is 3 when looping is switched on, the thread now goes on with frame 0, where today it would keep sleeping. A test should pin down both settings, the late switch, a single-frame recording, and that Position never reports Duration during an ordinary wrap.

@@ -52,6 +52,13 @@
         public bool IsActive { get; private set; }
 
         public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Whether playback goes on with the first frame after the last one; off by default. It can
+        /// be changed at any time: switched on at the end, it starts the recording over. While it is
+        /// on, Position does not stay at Duration, so the end is not to be waited for.
+        /// </summary>
+        public bool IsLooping { get; set; }
 
         /// <summary>
         /// Seconds from the start to the next frame to be decoded; setting it moves to the first
@@ -163,13 +170,20 @@
             while (!stopping)
             {
                 int index = next;
+                if (IsLooping && index >= frames.Count)
+                {
+                    // Looping was switched on at the end, or Position was set past it.
+                    index = 0;
+                }
                 if (IsPaused || index >= frames.Count || (OnGetAudioFullness != null && OnGetAudioFullness(this) > AheadSeconds))
                 {
                     Thread.Sleep(10);
                     continue;
                 }
                 byte[] pcm = Decode(frames[index]);
-                next = index + 1;
+                index++;
+                // Wrap already here, so that Position does not report the end between two rounds.
+                next = IsLooping && index >= frames.Count ? 0 : index;
                 OnAudioSamples?.Invoke(this, new MediaBuffer<byte>(pcm));
             }
         }
